When a check inside one of the looped owner-list tests fails, the report shows mismatched values but not which search or which pair of ownership periods broke. Make those failures identify the case and show both sides, without weakening what is checked.

Two tests assert inside a loop with a bare Assert.Equal. In the search loop, the expected names come from Take(i < 3 ? 1 : i == 3 ? 2 : 0), so the first three searches all expect only Ana Souza. In the period loop, each start is compared with the previous end. The report prints the two values in either case, but nothing about i, so whoever reads it has to step through the loop to learn which pass failed.

Suppose the second search, i equal to 1, returns no names. Today the failure says Ana Souza was expected and the collection was empty, exactly what the first or third search would say. With the new lines it begins with "Busca 2", quotes the text from buscas[1], and ends with "esperado [Ana Souza], encontrado []". Likewise, if the second period's end is still DBNull when i is 2, the present report shows a date against an empty database value. The new one says period 2 ended in [] and period 3 began at the printed date, so a period left open is recognisable at once.

Assert.Equal has no parameter for a custom message, so I use Assert.True with a formatted one. That overload prints no values of its own, which is why the message has to carry both sides. Splitting the searches into separate theory cases would also name them, but each case would then need its own owners saved first, and the period chain only makes sense as one sequence. Keeping the loops is the smaller change.

The strictness must not move. SequenceEqual still requires the same names in the same order and number, after the same sort, and Equals on the boxed dates still demands an exact match and rejects a date against DBNull. I print the dates with the round-trip format because two moments within the same second would otherwise look identical in a failing report. The count of four periods and the open last one stay asserted as they are.

@@ -78,7 +78,12 @@
                 busca.Text = buscas[i];
                 Clicar(f, "btnBuscar");
                 // Names are sorted before comparing because the grid's order is not asserted.
-                Assert.Equal(new[] { "Ana Souza", "Bruno Lima" }.Take(i < 3 ? 1 : i == 3 ? 2 : 0), Nomes(f.grid).OrderBy(n => n));
+                string[] esperados = new[] { "Ana Souza", "Bruno Lima" }.Take(i < 3 ? 1 : i == 3 ? 2 : 0).ToArray();
+                string[] achados = Nomes(f.grid).OrderBy(n => n).ToArray();
+                // Several searches expect the same names, so the message tells which one failed.
+                Assert.True(esperados.SequenceEqual(achados), string.Format(
+                    "Busca {0} com \"{1}\": esperado [{2}], encontrado [{3}]",
+                    i + 1, buscas[i], string.Join(", ", esperados), string.Join(", ", achados)));
             }
             // The empty last search hides the grid and leaves the empty-list message as the latest
             // one.
@@ -131,7 +136,14 @@
             // Each period must start exactly when the previous one ended, and only the last one
             // stays open.
             for (int i = 1; i < h.Rows.Count; i++)
-                Assert.Equal(h.Rows[i][0], h.Rows[i - 1][1]);
+            {
+                object fim = h.Rows[i - 1][1];
+                object inicio = h.Rows[i][0];
+                // The message numbers the periods from 1. An end still open shows as [].
+                Assert.True(inicio.Equals(fim), string.Format(
+                    "O período {0} terminou em [{1:o}], mas o período {2} começou em [{3:o}]",
+                    i, fim, i + 1, inicio));
+            }
             Assert.Equal(DBNull.Value, h.Rows[3][1]);
         }
 
